The archer-surround intro card treats the Dash hold too loosely. Once the bar is full, the completion callback runs again on every frame the button stays down while the card is active, and the bar keeps stretching past its full width. A Dash press that was already down when the card appears also fills the bar, so a player can skip the text unread. Each showing should complete at most once, the bar should stop at full, and only a press begun after the card appears should count. A release before completion should still empty the bar.

The card measures a hold with a single number. While Dash is down, Update adds Time.deltaTime * 2f to holdBarSize, and when Dash is up it sets the number back to 0. Any frame on which the number is at least 1 calls OnHoldComplete, and the last statement writes the number into the bar's horizontal scale. Nothing records that the hold has already completed, and nothing records when the press began. Both faults come from that missing memory.

The first fault is repetition. After the number reaches 1 it keeps growing, so the test stays true and the callback runs on each further frame of the same hold. The comment above the test says as much. That only stays harmless if the callback deactivates the window straight away. The archer-surround game mode passes IntroComplete to Show and also calls Hide, and it probably does hide the card at that moment, but the card should not rely on it. An intro that finishes several times could start whatever follows it several times.

The second fault is the press that carries over. Show sets the number to 0 but does not look at the button. Dash is probably something a player holds during play, so it can easily be down when the card appears. The first Update then counts that old press as a fresh one, and half a second later the card completes without the player having chosen anything.

Taking frames of 0.0625 s makes the sums exact, since each held frame adds 0.125. Today the eighth held frame reaches 1 and calls the callback. If the window is still active, the ninth gives 1.125 and calls it again, and by the twelfth there have been five calls and the bar is at scale 1.5. With the new behaviour the eighth frame still reaches 1 and calls the callback, and frames nine to twelve do nothing, so there is one call and the scale stays at 1.

A slower frame shows that the overshoot does not even need a repeat. At 0.1875 s each held frame adds 0.375, so the bar goes 0.375, 0.75, 1.125, and the third frame both completes and draws the bar an eighth too wide. Clamping gives 1 on that third frame, and the completion test still passes because it accepts exactly 1. The timing of a fresh hold therefore does not move; only the drawn width changes.

I want one small state rather than two booleans. The card is either waiting for an old press to end, filling, or complete, and these exclude one another. Two flags would allow a combination that means nothing. The simplest alternative, setting the number back to 0 after the callback, is worse: the button is still down, so the bar would fill again and a second call would come another half second later. It would also do nothing about the press that was down at the start.

I also considered a single flag that demands a release before every hold. That stops the repeat within one press, but a second press on a card that remains active would complete it again. One call to Show hands over one callback for one intro, so completion should last until the next Show. Keeping a distinct complete state says that directly, and the bar stays visibly full for as long as the card remains up.

Show can choose the starting state by sampling Dash once. If it is down, the card waits, and the first Update that finds it up moves on to filling. If it is up, filling is allowed at once. Always starting in the waiting state would be shorter, but a press landing between Show and the first Update would then be ignored although the player made it after the card appeared. The sample keeps that press valid.

Order matters around the callback. The state has to become complete before OnHoldComplete runs, because the callback might call Show again, and setting the state afterwards would overwrite the fresh one. The scale should be written before the callback for the same reason, so that nothing in Update touches the bar once control has been handed out. If Show is called again from inside the callback with Dash still down, the new showing waits for a release.

The number and the scale are always set together, in Update and again in Show, so I want one helper that clamps and writes both. Show must look up the bar Transform before using it. The public surface keeps its shape: Show takes the same delegate, and OnHoldComplete remains a public field with no null check. Its summary should now state the once-per-showing rule, and the class comment should mention the press that does not count.

A test should pin down four things: a hold kept down long past full gives one call and a scale of 1; a press held from before Show gives no call until it is released and made again; a release part way returns the bar to 0 and a new full hold completes; and a second Show after completion can complete once more. Checking a fresh press on a completed card that is still active would also guard the choice of a lasting complete state.

@@ -1,7 +1,8 @@
 /*
  * Shows the intro card for the archer-surround challenge, with its localized title, name and
  * description, and a hold bar that fills while the Dash button is held. Show stores the callback
- * and resets the bar. Update then grows the bar and calls the callback once it is full. The button
+ * and resets the bar. Update then grows the bar and calls the callback once per Show, when the bar
+ * is full. A press that was already down when Show ran must be released before it counts. The button
  * sprite follows input changes through the InputHandler event, which is subscribed in Start and
  * removed in OnDestroy.
  */
@@ -13,13 +14,23 @@
 {
     public static Window_Challenge_ArcherSurround_Intro instance;
 
+    private enum HoldState {
+        // Dash was already down when the window was shown, so that press does not count.
+        WaitingForRelease,
+        // Holding Dash fills the bar and releasing it empties the bar.
+        Filling,
+        // The callback has been called. Input is ignored until the next Show.
+        Complete,
+    }
+
+    private HoldState holdState;
     private float holdBarSize;
     private Transform holdBarTransform;
 
     public delegate void DelOnHoldComplete();
     /// <summary>
-    /// Update calls this with no null check. Show sets it, and Show is also what activates the
-    /// window and so lets Update run.
+    /// Update calls this at most once per Show, when the hold bar is full. There is no null check:
+    /// Show sets it, and Show is also what activates the window and so lets Update run.
     /// </summary>
     public DelOnHoldComplete OnHoldComplete;
 
@@ -48,19 +59,28 @@
     }
 
     void Update() {
-        if (InputHandler.GetButton( InputHandler.ButtonAction.Dash) ) {
-            // The bar fills at 2 per second, so an unbroken hold reaches 1 after 0.5 s, about 30
-            // frames at 60 fps. Releasing drops it straight back to 0.
-            holdBarSize += Time.deltaTime * 2f;
-            // holdBarSize is not reset on reaching 1, so the callback runs again on each frame the
-            // button stays held while the window is active.
-            if (holdBarSize >= 1f) {
-                OnHoldComplete();
-            }
-        } else {
-            holdBarSize = 0;
+        bool isDashHeld = InputHandler.GetButton( InputHandler.ButtonAction.Dash );
+
+        if (holdState == HoldState.WaitingForRelease && !isDashHeld) {
+            holdState = HoldState.Filling;
         }
-        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
+        if (holdState != HoldState.Filling) {
+            return;
+        }
+
+        if (!isDashHeld) {
+            SetHoldBarSize(0f);
+            return;
+        }
+
+        // The bar fills at 2 per second, so an unbroken hold reaches 1 after 0.5 s, about 30
+        // frames at 60 fps. Releasing drops it straight back to 0.
+        SetHoldBarSize(holdBarSize + Time.deltaTime * 2f);
+        if (holdBarSize >= 1f) {
+            // Set before the callback, so a Show made from inside it keeps its own fresh state.
+            holdState = HoldState.Complete;
+            OnHoldComplete();
+        }
     }
 
     private void Show_Instance(DelOnHoldComplete OnHoldComplete) {
@@ -75,10 +95,13 @@
         transform.Find("ChallengeText").GetComponent<Text>().text = GameMode_Challenge_ArcherSurround.GetChallengeDescription();
         this.OnHoldComplete = OnHoldComplete;
 
-        holdBarSize = 0;
         // The bar Transform is looked up here, so Update depends on Show having run.
         holdBarTransform = transform.Find("HoldBar").Find("BarIn");
-        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
+        SetHoldBarSize(0f);
+
+        // Sampled here so that a press made right after Show still counts.
+        bool isDashHeld = InputHandler.GetButton( InputHandler.ButtonAction.Dash );
+        holdState = isDashHeld ? HoldState.WaitingForRelease : HoldState.Filling;
     }
 
     public static void Hide() {
@@ -86,6 +109,12 @@
     }
     private void Hide_Instance() {
         gameObject.SetActive(false);
+    }
+
+    // Keeps the size and the drawn bar together, and never lets the bar grow past full.
+    private void SetHoldBarSize(float size) {
+        holdBarSize = Mathf.Clamp01(size);
+        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
     }
 
     public static void Show(DelOnHoldComplete OnHoldComplete) {
